The player's products can only be replaced wholesale with quantities the server reports. Currencies have simple add operations, but products have no way to add granted units on top of what is held. There is also no safe way to use up units, for example spending a skill or a ball, without reaching into the returned info object by hand.

I want product quantities to be adjustable locally: add units to a product, and spend units only when enough are held. I also want the held quantity readable as a plain number, with 0 for an unowned product.

Right now the only ways to change the owned-product map are SetProducts and the Clear call in OnSessionCreated. It writes `products[product.id] = new PlayerData.ProductInfo { quantity = product.quantity }` for every entry, so it overwrites and never adds. The comment there says so. That is correct for the login reply and for any later message that carries absolute totals. It is wrong for a grant that only knows how many units it gives. Currencies already have AddHardCurrency and AddSoftCurrency for that kind of increment. Products have nothing comparable, so a caller would have to read the current quantity and build a new list to feed back in.

Spending has the same gap. Callers that need a quantity use GetProductInfo, as GameManager and WclManager probably do, and get back the stored ProductInfo, or null for an unknown id. Decrementing that means a null check, a bounds check and a direct write into the object, repeated at every call site. Nothing stops a caller from driving the quantity below zero.

I will add three members next to the existing ones. AddProduct adds a positive amount to an existing entry, or creates the entry when the product is not held yet. TrySpendProduct removes a positive amount only when the held quantity is at least that much. It returns false and changes nothing otherwise. GetProductQuantity returns the held quantity, or 0 for a missing id, so callers stop null-checking for a simple count. SetProducts stays as it is, because the session reply and absolute-total messages rely on its overwrite behaviour. Giving it an "add" mode instead would blur which list means what.

I considered making AddProduct accept negative amounts, the way AddHardCurrency does. For products that could leave an entry with a negative quantity or create one from nothing. So both AddProduct and TrySpendProduct reject amounts of zero or less with ArgumentOutOfRangeException, which is available through the existing `using System`. Nothing else in this class throws. Still, a non-positive amount here is a programming error, not a game state, so failing loudly is the right call.

One consideration is that AddProduct and TrySpendProduct change the stored ProductInfo in place instead of replacing it. Any ProductInfo a caller got earlier from GetProductInfo therefore sees the new quantity. SetProducts still replaces entries with fresh objects, so the two paths differ there. I note this in a comment on the add path. Spending down to 0 keeps the entry in the dictionary. That matches how a 0 quantity from the server is stored today, and it keeps the comment on OwnProduct true: a product at quantity 0 still counts as owned. Removing the key would silently change what OwnProduct answers after a spend. I also update the header comment and the comment on the products field, since both describe the map as filled only by the login reply and grants.

An example. Product 12 is held at 5. A grant of 3 passed through SetProducts today leaves 3. With AddProduct(12, 3) it becomes 8. TrySpendProduct(12, 8) then returns true and leaves 12 at 0, and OwnProduct(12) is still true. A further TrySpendProduct(12, 1) returns false and the quantity stays 0. For product 40, which is not owned, GetProductQuantity(40) is 0 and GetProductInfo(40) is still null. AddProduct(40, 2) then creates an entry with quantity 2.

Tests should cover these cases:
- adding to an existing entry versus creating a new one;
- spending exactly the held amount, which returns true and leaves the entry at 0 with OwnProduct still true;
- spending more than held, which returns false and leaves the quantity unchanged;
- spending an unknown id, which returns false and creates no entry;
- zero or negative amounts throwing;
- a ProductInfo obtained before an AddProduct reflecting the new quantity.

Existing callers compile and behave exactly as before, since no signature or existing body changes.

@@ -1,8 +1,9 @@
 /*
  * Holds the logged-in player's state. OnSessionCreated copies the server's session reply into
  * userData, the currencies and the owned-product map, then sets dataPlayerReady, which GameManager
- * waits on before showing MainPage. SetProducts also takes later grants. Product types come from
- * the configuration's "products" list, which is scanned on each call.
+ * waits on before showing MainPage. SetProducts also takes later grants that report totals, while
+ * AddProduct and TrySpendProduct adjust a quantity locally by a number of units. Product types come
+ * from the configuration's "products" list, which is scanned on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public bool dataPlayerReady;
     public int hardCurrency;
     public int softCurrency;
-    // The products the player owns by product id, as the login reply and later grants give them.
+    // The products the player owns by product id, as the login reply and later grants give them,
+    // adjusted locally when units are added or spent.
     private Dictionary<int, PlayerData.ProductInfo> products = new Dictionary<int, PlayerData.ProductInfo>();
 
     /// <summary>Fills the player from the server's reply to create_session.</summary>
@@ -47,6 +49,23 @@
             // This overwrites and does not add: a reported quantity of 3 for a product held at 5
             // leaves 3. A duplicate id in one list keeps its last entry.
             products[product.id] = new PlayerData.ProductInfo { quantity = product.quantity };
+        }
+    }
+
+    /// <summary>Adds granted units of a product on top of what the player already holds.</summary>
+    public void AddProduct(int productId, int amount)
+    {
+        if (amount <= 0)
+            throw new ArgumentOutOfRangeException("amount", "amount must be positive");
+        PlayerData.ProductInfo info;
+        if (products.TryGetValue(productId, out info))
+        {
+            // The entry is changed in place, so a ProductInfo a caller already holds sees the new quantity.
+            info.quantity += amount;
+        }
+        else
+        {
+            products[productId] = new PlayerData.ProductInfo { quantity = amount };
         }
     }
 
@@ -95,6 +114,25 @@
     {
         softCurrency += amount;
     }
+    // The quantity held of a product, 0 for one the player does not own.
+    public int GetProductQuantity(int productId)
+    {
+        PlayerData.ProductInfo info;
+        return products.TryGetValue(productId, out info) ? info.quantity : 0;
+    }
+    /// <summary>Takes amount units of a product if the player holds that many.</summary>
+    public bool TrySpendProduct(int productId, int amount)
+    {
+        if (amount <= 0)
+            throw new ArgumentOutOfRangeException("amount", "amount must be positive");
+        PlayerData.ProductInfo info;
+        if (!products.TryGetValue(productId, out info) || info.quantity < amount)
+            return false;
+        // Spending down to 0 keeps the entry, as a 0 quantity from the server does, so
+        // OwnProduct still reports it.
+        info.quantity -= amount;
+        return true;
+    }
 
     public class UserData
     {
